When the broker cannot be reached, or a channel or queue cannot be declared, publishing or subscribing to a message topic fails with a bare client exception. That exception does not say which topic or queue was involved, so with several topics in one application it is hard to tell which one failed. These failures should name the topic, and the queue for subscriptions, and keep the original error as the inner exception. Callers that catch specific client exception types will then need to look at the inner exception.

Shutdown is also fragile. One publisher or subscriber that throws while being disposed stops the rest from being released, and the manager's Dispose then throws. Disposal should log each failure and carry on with the remaining publishers and subscribers.

The manager sits between the messaging API and RabbitModelManager. GetPublisher asks the model manager for a publish model on every call and then caches a MessagePublisher under a key built from the connection string and the topic. GetSubscriber asks for a subscription model, which opens a channel and declares and binds the queue, and then wraps it in a MessageSubscriber. A comment there already notes that broker errors surface at that point. Nothing catches them, though. Whatever the model manager or the RabbitMQ client throws goes straight to MessageTopicImpl and on to application code, probably with a message about sockets or channels and nothing about the topic or queue being opened.

Adding context at this level is the right fix because only this level knows which topic and queue are involved. RabbitModelManager is shared with other messaging styles and works with exchange names and routing keys. I wrap the model call, and the construction of the publisher or subscriber that depends on it, in a try/catch. The original exception is rethrown as the inner exception of an InvalidOperationException whose message names the topic, and for subscriptions the queue name too. Nothing is swallowed, so callers still see a failure at the same point. The only difference they notice is the outer type. I considered letting the original exception pass through and only logging the context. That would spread the information across two places, and the log line would be missing whenever the caller handles the exception itself.

In GetPublisher, the model call and the GetOrAdd sit inside one try block. A failing MessagePublisher constructor is then reported with the same topic context, which is what a caller wants to know. The comment about the call running on every request still holds. In GetSubscriber I declare the MessageSubscriber before the try so that the later TryAdd and the SubscribeHandler return stay outside the catch. Only opening and wrapping the channel is covered. I also update the comment so that it says broker errors are now raised wrapped.

For example, take topic "orders" and queue "orders.billing" with the broker down. Today GetSubscriber throws the client's own exception, which mentions neither name. With the change it throws an InvalidOperationException reading "Failed to subscribe queue 'orders.billing' to message topic 'orders'.", with the client's exception as InnerException. For GetPublisher("orders") the message is "Failed to obtain a publisher for message topic 'orders'.". The messages deliberately leave out the connection string. It usually carries credentials, and exception messages end up in logs and error pages.

Dispose is the second weakness. It loops over the publishers and calls Dispose on each with no protection. If the first one throws, for instance because its channel died with the connection, the loop stops. _publishers.Clear() never runs, and the subscriber loop never starts, so queues keep consuming after the application believes the manager is gone. I give each publisher and each subscriber release its own try/catch. A failure is logged through the existing _logger at error level, and the loop continues. Dispose no longer throws, which matches the usual expectation for disposal during container shutdown.

For the publisher log I leave the dictionary key out on purpose, because the key begins with the connection string. Splitting the topic back out of the key is unreliable, since a topic may itself contain a colon, so that message stays generic. The subscriber key is a random GUID with no secrets, so it goes into the log as a structured value and can be matched against the handle the caller held.

Unsubcribe removes the entry with TryRemove before calling Dispose on the subscriber. A subscriber whose disposal throws is therefore already out of the dictionary, and Dispose will not retry it or loop on it. The snapshot via ToArray stays, and so does its comment. I add one line explaining why failures are skipped. I leave Unsubcribe itself alone. A direct call through MessageTopicImpl still passes the subscriber's exception to the caller unchanged, which is the contract that code relies on today.

Tests should pin down that a throwing model manager produces an InvalidOperationException whose message contains the topic, and the queue for subscriptions, and whose InnerException is the original. Another test should dispose a manager in which one publisher throws and check that later subscribers are still disposed and that Dispose returns normally. A further check should confirm that no log message or exception text contains the connection string.

@@ -35,25 +35,49 @@
             var key = _options.CurrentValue.ConnectionString + ":" + topic;
             // Runs on every call, even when a publisher is cached. The topic serves as both
             // exchange and routing key on a fanout exchange.
-            var model = _rabbitModelManager.GetPublishModel(_logger, _options.CurrentValue.ConnectionString, topic,topic, "fanout");
-            return _publishers.GetOrAdd(key, k =>
-             {     
-                return new MessagePublisher(model, MessageTopicUtility.GetSourceName(topic, _application.ApplicationName), _logger);
-            });
+            try
+            {
+                var model = _rabbitModelManager.GetPublishModel(_logger, _options.CurrentValue.ConnectionString, topic,topic, "fanout");
+                return _publishers.GetOrAdd(key, k =>
+                 {     
+                    return new MessagePublisher(model, MessageTopicUtility.GetSourceName(topic, _application.ApplicationName), _logger);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The connection string is left out of the message because it usually carries credentials.
+                throw new InvalidOperationException($"Failed to obtain a publisher for message topic '{topic}'.", ex);
+            }
         }
 
         public void Dispose()
         {
             foreach (var item in _publishers)
             {
-                item.Value.Dispose();
+                try
+                {
+                    item.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The key starts with the connection string, so it is deliberately not logged.
+                    _logger.LogError(ex, "Failed to dispose a message publisher; continuing with the remaining publishers and subscribers.");
+                }
             }
             _publishers.Clear();
 
             // Iterates over a snapshot because Unsubcribe removes entries from this dictionary.
+            // A failing subscriber is logged and skipped so the others are still released.
             foreach (var item in _subscribers.ToArray())
             {
-                Unsubcribe(item.Key);
+                try
+                {
+                    Unsubcribe(item.Key);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to dispose message subscriber {SubscriberId}.", item.Key);
+                }
             }
         }
 
@@ -63,10 +87,18 @@
             // times and each subscription released separately.
             var key = Guid.NewGuid().ToString("N");
             // This call opens a channel and declares and binds the queue, so broker errors are
-            // raised here.
-            var subModel = _rabbitModelManager.GetSubscriptionModel(_logger, _options.CurrentValue.ConnectionString,topic,queueName, "fanout",topic);
+            // raised here, wrapped with the topic and queue they concern.
+            MessageSubscriber subscriber;
+            try
+            {
+                var subModel = _rabbitModelManager.GetSubscriptionModel(_logger, _options.CurrentValue.ConnectionString,topic,queueName, "fanout",topic);
 
-            var subscriber = new MessageSubscriber(_logger, subModel, queueName, handler);
+                subscriber = new MessageSubscriber(_logger, subModel, queueName, handler);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to subscribe queue '{queueName}' to message topic '{topic}'.", ex);
+            }
             _subscribers.TryAdd(key, subscriber);
 
             return new SubscribeHandler(key, this);
